The description strip at the top of the opened ButtonMultiStatePopup always shows the same DescriptionText, whichever choice the pointer is over, so users get no explanation of a choice before picking it. Let callers give each state its own explanation through a ButtonDescriptions array indexed like Buttons, shown in the strip while that popup button is hovered. States without one keep showing DescriptionText, as does an opened popup with nothing hovered. Overlong explanations should stay on one line and end in an ellipsis. Hosts should be able to read the text that currently applies through CurrentDescription.

The description strip is painted by one DrawString call that always takes descriptionText. Nothing in that call depends on where the pointer is, so the strip is a fixed heading for the whole popup. It is the obvious place to explain one particular choice, and today it cannot do that.

The handlers for the child buttons already receive what is needed. buttonMouseEnter has a branch for the expanded popup, and buttonMouseLeave runs when the pointer goes away from a child. Both receive the child as sender, yet the expanded branch uses the moment only to stop hideTimer. The missing parts are a text per state, a record of which popup button the pointer is over, and a repaint of the strip when that record changes.

For the texts I want an array property, ButtonDescriptions, with one entry per popup button. Callers already reach the buttons by index, as in popup.Buttons[2], so a parallel array is the form they will expect. A single text that the host rewrites from its own hover handlers would also work, but then every host would have to wire up the same enter and leave logic that this control already has.

I also reject reusing the short captions as the hover text. The captions are probably visible under their buttons already, so repeating one in the strip tells the user nothing new. The explanation has to be separate text, and it has to be optional, because a popup whose captions speak for themselves should not need any.

The record of the pointer is an index, hoveredState, with NO_STATE (-1) for the case where no popup button is under it. The enter handler sets it through indexOfPopupButton, which compares sender with each entry of buttons. The main button is not among those entries, so entering it gives NO_STATE and the general text comes back without a special case.

Leaving needs more care. The comment in the enter handler says that moving between children fires Leave on one and Enter on the next, and that is the usual order. I would rather not depend on it, so the leave handler clears the index only when the sender is the button currently recorded. If Enter for button 2 arrives before Leave for button 1, the recorded index is 2, the sender's index is 1, and the description of button 2 stays in place.

Take DescriptionText set to "Existing files" and ButtonDescriptions[1] set to "Keep both copies". With the present painting, hovering popup button 1 draws "Existing files", exactly as hovering any other button does. With the new behaviour, entering button 1 moves hoveredState from -1 to 1, the strip is invalidated, and the next paint draws "Keep both copies". Leaving it moves the index back to -1 and "Existing files" returns.

Now leave ButtonDescriptions[2] unset and hover button 2. hoveredState becomes 2, but getHoveredDescription finds nothing at that index and returns null, so OnPaint takes the branch with the old DrawString call and the old formatter. A caller who never fills the array therefore gets the same heading drawn in the same way as now. I treat an empty entry like an unset one, because a blank strip would help nobody.

An explanation is likely to be longer than the heading, and the strip is probably only about as tall as a button. textFormatter sets centring and, as far as I know, leaves wrapping on, so a long sentence could break onto a second line that the strip cuts off. Changing textFormatter itself would alter how existing headings are drawn, so I give the explanations their own formatter: the same centring, with NoWrap and EllipsisCharacter trimming. The general text keeps the formatter it has.

Repainting can stay small. setHoveredState returns at once when the index does not change and otherwise invalidates only descriptionTextRect, because nothing else in the panel depends on the hover. Crossing a row of buttons then costs a strip repaint for each change rather than a repaint of the whole popup and its children.

Collapsing is the other place where the record could go stale. The popup can probably close while the pointer is still over a popup button, for instance when a click selects a state. A Leave event will most likely follow once the panel has shrunk, but I do not want the next opening to depend on that. shrink therefore clears the index right after its guard, before it changes any bounds, so a reopened popup starts with the general text. When nothing is hovered that call does nothing.

The number of states may also drop while a popup button is hovered. indexOfPopupButton searches the whole array rather than only the states in use, so a Leave from a button that has just been hidden can still clear its own index. getHoveredDescription separately ignores an index at or above numStates, so a state that is no longer offered cannot supply the text in the meantime.

I also want CurrentDescription, a read-only property that returns the hovered state's explanation or, failing that, descriptionText. A host can mirror it in a status bar, and it makes the behaviour checkable without reading pixels. I mark it as not browsable because it is a runtime value. One limit remains: assigning an entry of the array directly does not trigger a repaint, so an explanation changed while it is on display appears at the next paint. That seems acceptable for texts normally set up once, and the comment on the property says so.

Tests should open the popup inside a parent, since the enter handler probably touches Parent, and then drive the protected enter and leave handlers from a derived class. They should pin down the general text on opening, the specific text after entering a button that has one, the fallback for a button that has none, and the return to the general text after leaving. The reversed Enter and Leave order deserves its own case, and so does collapsing while hovered and opening again. The existing checks on State, StateChanged, PopupClosed, NumStates and TimerDelay should hold as they are, because none of those members depends on the hover index.

@@ -84,6 +84,25 @@
         /// </summary>
         bool expanded;
         string descriptionText = "";
+        /// <summary>
+        /// Explanations indexed like buttons. While the pointer is over a popup button, its entry
+        /// takes the place of descriptionText in the description strip; entries that are null or
+        /// empty leave descriptionText there.
+        /// </summary>
+        private string[] buttonDescriptions = new string[MAX_STATES];
+        /// <summary>
+        /// Value of hoveredState while the pointer is over none of the popup buttons.
+        /// </summary>
+        private const int NO_STATE = -1;
+        /// <summary>
+        /// Index of the popup button under the pointer. It is set only while expanded, and shrink
+        /// puts it back to NO_STATE.
+        /// </summary>
+        private int hoveredState = NO_STATE;
+        /// <summary>
+        /// Draws the explanation of a hovered state on a single line, trimmed with an ellipsis.
+        /// </summary>
+        StringFormat stateDescriptionFormatter;
 
         /// <summary>
         /// The main button and every popup button share these delegate instances, so each handler
@@ -254,6 +273,34 @@
             get
             {
                 return button;
+            }
+        }
+
+        [Description("Access point to set an explanation for each button, which replaces the description text while that button is hovered")]
+        public string[] ButtonDescriptions
+        {
+            get
+            {
+                // Entries are read when the strip is painted, so one that is changed while it is
+                // on display shows up with the next repaint.
+                return buttonDescriptions;
+            }
+        }
+
+        /// <summary>
+        /// The text that currently applies to the description strip: the explanation of the
+        /// hovered popup button if it has one, otherwise DescriptionText.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentDescription
+        {
+            get
+            {
+                string hoveredDescription = getHoveredDescription();
+                if (hoveredDescription != null)
+                    return hoveredDescription;
+
+                return descriptionText;
             }
         }
 
@@ -440,6 +487,14 @@
             textFormatter.Alignment = StringAlignment.Center;
             textFormatter.LineAlignment = StringAlignment.Center;
 
+            // Explanations of single states can be long, so they are kept on one line and
+            // trimmed; textFormatter stays as it is for the captions and the general text.
+            stateDescriptionFormatter = new StringFormat();
+            stateDescriptionFormatter.Alignment = StringAlignment.Center;
+            stateDescriptionFormatter.LineAlignment = StringAlignment.Center;
+            stateDescriptionFormatter.FormatFlags = StringFormatFlags.NoWrap;
+            stateDescriptionFormatter.Trimming = StringTrimming.EllipsisCharacter;
+
             borderPen = Pens.Black;
 
 
@@ -557,6 +612,10 @@
                 // While expanded, moving between child buttons fires Leave on one and Enter on the
                 // next; stopping hideTimer here cancels the collapse that Leave started.
                 hideTimer.Stop();
+
+                // The description strip follows the pointer. The main button is not one of the
+                // popup buttons, so entering it brings the general text back.
+                setHoveredState(indexOfPopupButton(sender));
             }
             
             // A base call, so it raises the panel's MouseEnter event without running this class's
@@ -566,6 +625,13 @@
 
         protected void buttonMouseLeave(object sender, System.EventArgs e)
         {
+            // Only the button that is currently recorded may clear the hover; if Enter on the next
+            // button came first, its description stays.
+            if (indexOfPopupButton(sender) == hoveredState)
+            {
+                setHoveredState(NO_STATE);
+            }
+
             // For any child and in every Behaviour mode, cancels a pending hover expansion and
             // starts the collapse countdown; shrink ignores the tick if nothing is expanded.
             if (showTimer.Enabled)
@@ -607,7 +673,18 @@
                 // The description strip and the separator line at the main button's bottom edge
                 // are drawn only while expanded.
                 g.FillRectangle(Brushes.GhostWhite, descriptionTextRect);
-                g.DrawString(descriptionText, textFont, textBrush, descriptionTextRect, textFormatter);
+
+                // A hovered state with its own explanation takes over the strip; in every other
+                // case the general text is drawn.
+                string hoveredDescription = getHoveredDescription();
+                if (hoveredDescription != null)
+                {
+                    g.DrawString(hoveredDescription, textFont, textBrush, descriptionTextRect, stateDescriptionFormatter);
+                }
+                else
+                {
+                    g.DrawString(descriptionText, textFont, textBrush, descriptionTextRect, textFormatter);
+                }
 
                 g.DrawLine(borderPen, 0, button.Height, this.Width, button.Height);
             }
@@ -777,12 +854,59 @@
             expand();
         }
 
+        /// <summary>
+        /// Returns the index of the popup button that sent an event, or NO_STATE for the main
+        /// button. Hidden buttons are found too, so their Leave can still clear the hover.
+        /// </summary>
+        private int indexOfPopupButton(object sender)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (sender == buttons[i])
+                    return i;
+            }
+            return NO_STATE;
+        }
+
+        /// <summary>
+        /// Records the popup button under the pointer and repaints the description strip, but only
+        /// if the index changes.
+        /// </summary>
+        private void setHoveredState(int index)
+        {
+            if (index == hoveredState)
+                return;
+
+            hoveredState = index;
+            Invalidate(descriptionTextRect);
+        }
+
+        /// <summary>
+        /// Returns the explanation of the hovered state, or null if no state in use is hovered or
+        /// the hovered one has no explanation.
+        /// </summary>
+        private string getHoveredDescription()
+        {
+            if (hoveredState < 0 || hoveredState >= numStates)
+                return null;
+
+            string description = buttonDescriptions[hoveredState];
+            if (string.IsNullOrEmpty(description))
+                return null;
+
+            return description;
+        }
+
         private void shrink()
         {
             // This guard makes repeated hide-timer ticks or right clicks harmless once the popup
             // is collapsed.
             if (!expanded)
                 return;
+
+            // The popup can close under the pointer; clearing the hover here makes the next
+            // expansion start with the general text.
+            setHoveredState(NO_STATE);
 
             Rectangle rightedge, bottom;
             Point p = Location;
